Ordering a DVD from the selected images and ordering one from all images end in the same long sequence: create the disc, fill it, add the slideshow, check it, set its quantity, then either place it in the order or discard it when it is empty. The sequence is written out twice and differs only in the list of items it uses, so any rule about finishing a disc has to be changed in two places and can easily drift apart. Please have that sequence exist once, with both ways of ordering behaving exactly as they do today.

Both order paths gather their own inputs and then do the same thing with them. One fills combinedItems, the other fills iinputList, and from the call to CreateDiscProduct onwards the two blocks match statement for statement. They create the product, call AddItemsToProduct and AddSlideshow, cast to IDVDProductInstance, throw if the cast fails, set Quantity to 1, and then branch on NumberOfItemsInProduct. The only thing that varies is which ArrayList goes in.

The cost lies in maintenance. The rule that an empty disc is taken out of the order and reported as null, for instance, sits in both blocks. Someone who adjusts it for one button has to know that the other button has its own copy, and nothing in the code says so. The compiler stays silent if the two diverge, and the result would be a customer getting different handling depending on which button they press.

I want one private method, AssembleDVDForOrder, that owns everything from creating the product to deciding whether it stays in the order. It takes the MIKE object, the product ID, the destination and the items, and it returns the IDVDProductInstance, or null when the disc is empty. Each path then keeps only what is really its own, which is collecting inputs, and hands the list over in a single call.

I considered going further and merging the two paths into one method with a flag for all or selected images. That would be worse. They collect inputs in different ways, and the all-images path also saves mike.InputTypesFilter, sets it to InputSourceFilter.All and puts the old value back at the end. A flag would scatter conditions through code that reads well as two separate collectors. The seam the code already offers is the point where a finished list of items exists.

The product ID and destination have to remain parameters. Each path picks its own product ID, and the destination is worked out before the lists are filled, probably because the items themselves are created with it. Resolving the destination again inside the new method would mean a second lookup for no gain, so I pass in the value that is already there.

The media type is different. Both paths copy DVD_MEDIA_TYPE into a local called mediaType, use it for the destination lookup and then pass it on to CreateDiscProduct. Once the second use moves into the shared method, the local has one reader left, so I use the constant directly in both lookups and in the shared method. The workflow argument, (string)this.State["upsell-application-name"], is also identical in both blocks, so it moves inside rather than becoming a fifth parameter.

I keep CreateDiscProduct as it stands. It is a thin wrapper around mike.CreateProduct, and folding it in would be possible, but it is not part of the duplication, and the shared method reads clearly when it calls it. The new method goes directly after it, so creating a disc and assembling one sit together.

Exceptions need some care. A product that is not an IDVDProductInstance raises "Invalid DVD Product Instance." today, after the items and slideshow have been handled, and before Quantity is set. I keep both the text and that position. The exception now starts one call deeper, but it still passes through the same try block in the selected-images path, and the same holds for anything thrown by mike.AddProduct. In that case the assignment to dvdProduct never completes, so no half-finished disc gets back to the caller.

Take a selected-images order where AddItemsToProduct puts 3 items on the disc. Under the present lines NumberOfItemsInProduct is 3, the test against 0 passes, mike.AddProduct is called and dvdProduct holds the disc. With the shared method the same test passes, mike.AddProduct is called once with the same product, and the disc is returned and assigned to dvdProduct. Now take an order where nothing ends up on the disc. Today the count is 0, RemoveProductFromOrder is called and dvdProduct is set to null. Afterwards the count is still 0, RemoveProductFromOrder is still called, and the method returns null.

The all-images path has one more step, restoring mike.InputTypesFilter from oldFilter after the disc is dealt with. That statement stays in the path itself, directly after the call. The shared method returns normally for an empty disc as well as for a full one, so the filter is put back in both cases, just as now. If an exception is thrown during assembly, the restore is skipped, which is also what happens today. Changing that would be a change in behaviour, and I leave it out of a cleanup that promises none.

Nothing outside the class should notice. FormAddRimageCDToOrderController derives from this controller and overrides ShowIndexPrints, and that override is untouched. The new method is private, so it adds nothing to what a subclass can see or call, and its name is specific to DVDs, which makes a clash with an inherited member unlikely. The signatures of both order paths do not change.

A test should pin down the two outcomes of assembly for each path. With at least one accepted item, the product is added to the order once with a quantity of 1. With none, it is removed from the order and never added. For the all-images path I would also check that the filter is back to its earlier value after both outcomes. A product that does not implement IDVDProductInstance is the third case worth having, to confirm that it is never added. Whether such tests are easy to write depends on how readily MIKE and the session can be substituted, which still has to be checked.

@@ -185,8 +185,7 @@
                 //
                 ArrayList combinedItems = new ArrayList();
                 string productID = this.UpsellDVDProductID;
-                string mediaType = DVD_MEDIA_TYPE;
-                string destination = GetDVDProductDestination(productID, mediaType);
+                string destination = GetDVDProductDestination(productID, DVD_MEDIA_TYPE);
 
                 Hashtable alreadyAdded = new Hashtable();
                 IProductInstance[] productInstances = mike.GetSelectedProducts();
@@ -207,29 +206,7 @@
 
                 // Create a disc product, shove the items into it
                 //
-                IProductInstance discForAssembler = CreateDiscProduct(mike, productID, destination, mediaType, (string)this.State["upsell-application-name"]);
-                AddItemsToProduct(discForAssembler, combinedItems);
-                AddSlideshow(discForAssembler, combinedItems);
-
-                // Get out all the info, add item to order
-                //
-                dvdProduct = discForAssembler as IDVDProductInstance;
-
-                if (dvdProduct == null)
-                {
-                    throw new Exception("Invalid DVD Product Instance.");
-                }
-
-                discForAssembler.Quantity = 1;
-                if (discForAssembler.NumberOfItemsInProduct > 0)
-                {
-                    mike.AddProduct(discForAssembler);
-                }
-                else
-                {
-                    discForAssembler.RemoveProductFromOrder();
-                    dvdProduct = null;
-                }
+                dvdProduct = AssembleDVDForOrder(mike, productID, destination, combinedItems);
             }
             catch (Exception ex)
             {
@@ -259,8 +236,7 @@
 
                 ArrayList iinputList = new ArrayList();
                 string productID = this.ArchiveDVDProductID;
-                string mediaType = DVD_MEDIA_TYPE;
-                string destination = GetDVDProductDestination(productID, mediaType);
+                string destination = GetDVDProductDestination(productID, DVD_MEDIA_TYPE);
 
                 InputSourceFilter oldFilter = mike.InputTypesFilter;
                 mike.InputTypesFilter = InputSourceFilter.All;
@@ -281,29 +257,7 @@
 
                 // Create a disc product, shove the items into it
                 //
-                IProductInstance discForAssembler = CreateDiscProduct(mike, productID, destination, mediaType, (string)this.State["upsell-application-name"]);
-                AddItemsToProduct(discForAssembler, iinputList);
-                AddSlideshow(discForAssembler, iinputList);
-
-                // Get out all the info, add item to order
-                //
-                dvdProduct = discForAssembler as IDVDProductInstance;
-
-                if (dvdProduct == null)
-                {
-                    throw new Exception("Invalid DVD Product Instance.");
-                }
-
-                discForAssembler.Quantity = 1;
-                if (discForAssembler.NumberOfItemsInProduct > 0)
-                {
-                    mike.AddProduct(discForAssembler);
-                }
-                else
-                {
-                    discForAssembler.RemoveProductFromOrder();
-                    dvdProduct = null;
-                }
+                dvdProduct = AssembleDVDForOrder(mike, productID, destination, iinputList);
 
                 mike.InputTypesFilter = oldFilter;
             }
@@ -329,6 +283,38 @@
         {
             IProductInstance discToAssemble = mike.CreateProduct(productID, dest, mediaType, workflow);
             return discToAssemble;
+        }
+
+        /// <summary>
+        /// AssembleDVDForOrder -- Creates the disc product, puts the items and the slideshow on it
+        /// and adds it to the order.  A disc that ends up empty is removed from the order instead.
+        /// </summary>
+        /// <param name="mike"></param>
+        /// <param name="productID"></param>
+        /// <param name="destination"></param>
+        /// <param name="items"></param>
+        /// <returns>the DVD product, or null when the disc is empty</returns>
+        private IDVDProductInstance AssembleDVDForOrder(MIKE mike, string productID, string destination, ArrayList items)
+        {
+            IProductInstance discForAssembler = CreateDiscProduct(mike, productID, destination, DVD_MEDIA_TYPE, (string)this.State["upsell-application-name"]);
+            AddItemsToProduct(discForAssembler, items);
+            AddSlideshow(discForAssembler, items);
+
+            IDVDProductInstance dvdProduct = discForAssembler as IDVDProductInstance;
+            if (dvdProduct == null)
+            {
+                throw new Exception("Invalid DVD Product Instance.");
+            }
+
+            discForAssembler.Quantity = 1;
+            if (discForAssembler.NumberOfItemsInProduct > 0)
+            {
+                mike.AddProduct(discForAssembler);
+                return dvdProduct;
+            }
+
+            discForAssembler.RemoveProductFromOrder();
+            return null;
         }
 
         /// <summary>
